On the station self-service page, a rental subscription that has already been cancelled can still show two dates on top of each other. The "possible cancellation date" and "cancellation date" captions and values sit in the same grid cells. Each pair is shown whenever its own date is present. When a subscription has both an end date and a next possible cancellation date, the two texts overlap and neither can be read. For a cancelled subscription, only the actual cancellation date should appear. The possible-cancellation date should appear only while the subscription is still running.

Row 10 of the rental grid holds two caption/value pairs in the same cells. The possible-cancellation caption and value bind IsVisible to NextPossibleCancellationDate through NullityToBooleanConverter. The cancellation caption and value bind IsVisible to ValidTo through the same converter. Each pair checks only its own property. Nothing stops both from being visible at once, and then both captions land in column 0 of row 10 and both values in column 1.

The layout only works if the two dates are mutually exclusive, and nothing guarantees that. A running subscription has no ValidTo but probably has a NextPossibleCancellationDate. After cancellation ValidTo gets set, but the backend probably still returns a NextPossibleCancellationDate. Take an item with ValidTo = 2024-06-30 and NextPossibleCancellationDate = 2024-05-31. Both pairs are visible today, so "cancellation date" and "possible cancellation date" are drawn over each other, and so are the two dates. With ValidTo = null and NextPossibleCancellationDate = 2024-05-31, only the possible-cancellation pair shows, which is correct. With both null, nothing shows in row 10, also correct.

Once ValidTo is set, the next possible cancellation date no longer means anything, so the fix is precedence. The cancellation pair keeps its current rule. The possible-cancellation pair shows only when NextPossibleCancellationDate is set and ValidTo is empty. The file already expresses "ValidTo is empty": the cancel button binds IsVisible to ValidTo with NullityToBooleanConverter and the parameter "Reverse". That presumably returns true exactly when ValidTo is null, which is the same moment the button to cancel still makes sense.

A single IsVisible binding can only look at one property, and this file has no converter that combines two. I could move the cancellation pair to a new row 11. That removes the overlap but still shows a stale "possible cancellation" date next to the real end date, and it shifts the documented row indexes. Instead I put the possible-cancellation pair inside a small nested Grid placed in row 10, spanning both columns. That grid binds IsVisible to ValidTo with "Reverse". An invisible parent hides its children regardless of their own IsVisible, so the two conditions combine with AND. The caption and value keep their existing NextPossibleCancellationDate bindings. Nothing new has to be resolved beyond resources the template already uses.

The nested grid mirrors the outer layout: one Auto row, a Star column for the caption and an Auto column for the value. The value keeps HorizontalOptions End, so it still lines up at the right edge with the other values. Inside the nested grid the caption and value move to row 0. They are added to the nested grid's Children rather than the outer grid's, and the nested grid is added to the outer grid right after them. The cancellation pair stays exactly as it is, directly in the outer grid's row 10. The eleven-row layout and its comment remain true. The comment above row 10 currently describes two independent visibility rules and has to be rewritten to describe the precedence.

Edge cases: with both dates null, the nested grid is visible but both its children are hidden. It then measures to no height, so the auto row collapses as before. With ValidTo set and no possible date, the nested grid is hidden and only the cancellation pair shows, the same as today. The order in which FindStaticResource is called shifts slightly, because the converter for the nested grid is fetched first. A missing NullityToBooleanConverter key would still throw KeyNotFoundException from LoadDataTemplate, just from an earlier line.

Under the new lines, the ValidTo = 2024-06-30, NextPossibleCancellationDate = 2024-05-31 item shows only "cancellation date" with 2024-06-30 in row 10. With ValidTo null it shows the possible-cancellation pair with 2024-05-31 exactly as today. The cancel button's visibility uses the same ValidTo/"Reverse" check, so for any item the possible-cancellation pair can now only appear while the cancel button does.

A test should load the template, set a BindingContext with both dates populated, and assert three things. The nested grid in row 10 has IsVisible false. The cancellation caption and value are visible. The possible-cancellation labels are children of that nested grid, not of the outer grid. A second case with ValidTo null should assert the nested grid is visible and the cancellation labels are hidden.

@@ -159,25 +159,37 @@
                 Grid.SetRow(activationDateLabel, 9);
                 grid.Children.Add(activationDateLabel);
 
-                // Row 10 holds two caption/value pairs in the same cells. The
-                // possible-cancellation pair's visibility comes from NextPossibleCancellationDate
-                // and the cancellation pair's from ValidTo, each through
-                // NullityToBooleanConverter.
+                // Row 10 shows one caption/value pair at a time. The cancellation pair's visibility
+                // comes from ValidTo through NullityToBooleanConverter. The possible-cancellation
+                // pair sits in its own two-column grid that is hidden as soon as ValidTo is set,
+                // using the same "Reverse" check as the cancel button, and inside it the pair's
+                // visibility comes from NextPossibleCancellationDate, so the two pairs never
+                // overlap in the same cells.
+                var possibleCancellationGrid = new Grid();
+                possibleCancellationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                possibleCancellationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                possibleCancellationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(possibleCancellationGrid, 0);
+                Grid.SetRow(possibleCancellationGrid, 10);
+                Grid.SetColumnSpan(possibleCancellationGrid, 2);
+                possibleCancellationGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ValidTo", converter: (IValueConverter)FindStaticResource("NullityToBooleanConverter"), converterParameter: "Reverse"));
+
                 var possibleCancellationCaption = new Label { Text = Translate("Views.Station_Self_Service_PossibleCancellationDate") };
                 Grid.SetColumn(possibleCancellationCaption, 0);
-                Grid.SetRow(possibleCancellationCaption, 10);
+                Grid.SetRow(possibleCancellationCaption, 0);
                 // The caption and its value label bind visibility to the same property, so they
                 // appear and disappear together.
                 possibleCancellationCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("NextPossibleCancellationDate", converter: (IValueConverter)FindStaticResource("NullityToBooleanConverter")));
-                grid.Children.Add(possibleCancellationCaption);
+                possibleCancellationGrid.Children.Add(possibleCancellationCaption);
 
                 var possibleCancellationDateLabel = new Label();
                 possibleCancellationDateLabel.SetBinding(Label.TextProperty, new Binding("NextPossibleCancellationDate", converter: (IValueConverter)FindStaticResource("DateTimeToStringConverter"), converterParameter: Translate("Views.Date_Format")));
                 Grid.SetColumn(possibleCancellationDateLabel, 1);
-                Grid.SetRow(possibleCancellationDateLabel, 10);
+                Grid.SetRow(possibleCancellationDateLabel, 0);
                 possibleCancellationDateLabel.HorizontalOptions = LayoutOptions.End;
                 possibleCancellationDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("NextPossibleCancellationDate", converter: (IValueConverter)FindStaticResource("NullityToBooleanConverter")));
-                grid.Children.Add(possibleCancellationDateLabel);
+                possibleCancellationGrid.Children.Add(possibleCancellationDateLabel);
+                grid.Children.Add(possibleCancellationGrid);
 
                 var cancellationCaption = new Label { Text = Translate("Views.Station_Self_Service_CancellationDate") };
                 Grid.SetColumn(cancellationCaption, 0);
